The settings write guard only looks at the top level of a body. If a stale editor sends an undeclared member inside a nested object, a list item or a map entry, the write passes and that setting is lost quietly, which is exactly what the guard exists to prevent. Stored documents have the same gap.

Undeclared members should be reported at any depth, each with a path that shows where it sits, for both write bodies and stored documents. Free-form JSON, values read by a custom converter, and map keys must not be rejected. Top-level results stay as they are.

The class summary promises that a write body naming members its contract does not declare surfaces as the client-outdated conflict. The code keeps that promise for one level only. Problems asks DeclaredMembers for the contract's names, walks body.Properties(), and as soon as a name is known it continues. The value behind that name is never opened, so anything wrong inside it is invisible to the guard.

That matters because nested data is where an outdated editor can lose something without anyone noticing. The root member is still there, the body looks right, and the undeclared inner member is probably just dropped when the body is bound to its type. The user sees a successful save. The controller hands the raw body to Validate before anything else can judge it, so this is the right moment to catch it.

A small example makes it concrete. Take an agent-profiles contract with a member limits whose type declares only daily, and a body of {"limits":{"daily":5,"weekly":9}}. Under the present lines limits is known, the loop moves on, the error list is empty and Validate returns normally. Under the new lines the value of limits is checked against its own type, and the result is one error with the path limits.weekly and the message "'limits.weekly' is not part of the agent-profiles contract.", so Validate throws.

Lists need the same treatment. With a member steps declared as a list of a type that has title, the body {"steps":[{"title":"a"},{"titel":"b"}]} gives nothing today and gives steps[1].titel afterwards. The index is zero-based, as in the JSON path notation people already know. A root member keeps its bare name as path and its message word for word, because the prefix at the root is empty.

To descend I need the type of each member as well as its name. DeclaredMembers is public and returns names only, so I keep its signature and its case-insensitive set, and move the reflection loop into a private method that maps each JSON name to the type its value is read as. Both then rest on one reading of the attributes, and the names cannot drift apart from the types.

Another way would be to let the serializer do it, with a setting that makes missing members an error. I decide against it. The code honours both Newtonsoft and System.Text.Json attributes when it works out names, and a single serializer would see only its own. It would also tend to turn a type mismatch into a failure of this guard, with different texts. Extending the existing walk keeps the error shape the editors get today.

The real risk of descending is a false rejection, which would block a save that works today, so the walk has to be timid about types. A value declared as a JToken is free-form and is left alone. A property or type carrying a converter attribute from either library is read by code whose member names cannot be derived from the CLR properties, so it is not opened either. The same goes for a Newtonsoft property that names an item converter.

Maps are a special case, because their keys are data. For a member declared as a dictionary I report no key, but I do follow each value, so a bad member below the key search in a map called tools comes out as tools.search.timeot. I recognise a map by its enumerable item being a key-value pair, which covers both the read-only and the mutable dictionary interfaces with one lookup.

Among the remaining types, only concrete ones outside the System namespace count as nested contracts. An abstract type or an interface does not say which members the real value has, and object says nothing at all. A nested type with extension data keeps undeclared members instead of dropping them, so nothing is lost there and I skip it. That attribute may sit on a private field, possibly on a base class, so the search goes up the chain of base types. A root contract does not pass through this filter, so its outcome does not move.

Shape mismatches stay out of scope. If limits arrives as a number where an object is declared, the walk finds nothing to compare and reports nothing, just as a body that is not an object yields no problems today. Null values behave the same way. The guard answers whether names are declared, and whether a value fits its type is a separate question.

Two properties can end up with the same JSON name, for instance when a derived class hides a base property, or when names differ only in case. The present set simply swallows the second one, whereas a plain Add on a dictionary would throw. I write by indexer instead, and when the two types differ I record null, meaning the value is accepted but not opened. That keeps such contracts working as they do now.

The content hash needs care. It is tolerated in a stored document and rejected in a write body, and that should remain true at the root. A nested member called contentHash is a different thing and gets no free pass unless its type declares it, so the tolerance is not handed down. For stored documents this means DocumentProblems can return more entries than before. The SQL import store asks it about each candidate's JSON, so a candidate with undeclared nested members will now carry problems there too, which is the wanted result.

Some limits stay. Only public properties count as declared, and any ignore attribute excludes a property, including a conditional one in System.Text.Json. Those rules now reach nested types, so it still has to be checked that no type nested in the guarded contracts leans on public fields or on a conditional ignore. Recursion is driven by the body and not by the type graph, so a contract that refers to itself ends where the JSON ends.

Tests should pin down the limits and steps examples with exact paths, a map whose odd key passes while an undeclared member under it is reported, and values left alone because of JToken, a converter or extension data. They should also hold the root cases fixed: the same path and message for an unknown root member, contentHash accepted at the root of a stored document and refused in a write body, and contentHash inside a nested object reported in both. One case with two errors at different depths should confirm that they come out in document order.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// What keeps a stale editor from losing a setting quietly: a write body naming members its contract does not
-/// declare, or fields that are retired, surfaces as <see cref="AgentSettingsOperationException"/> with the
+/// declare, at its root or in any nested value, or fields that are retired, surfaces as
+/// <see cref="AgentSettingsOperationException"/> with the
 /// client-outdated kind.
 /// </summary>
 public static class SettingsWriteContract
@@ -32,24 +33,36 @@
     /// The number is read by reflection, so no particular database provider is referenced here.
     /// </summary>
     private const int ConstraintViolation = 547;
+
+    /// <summary>
+    /// Tolerated at the root of a stored document only; a nested member of that name has to be declared.
+    /// </summary>
     private const string ContentHashMember = "contentHash";
 
     /// <summary>
-    /// Rejects a write body whose members are not the contract's, throwing the client-outdated conflict.
+    /// Types in or below this namespace are plain values to the guard, never nested contracts.
+    /// </summary>
+    private const string PlatformNamespace = "System";
+
+    /// <summary>
+    /// Rejects a write body whose members, at any depth, are not the contract's, throwing the client-outdated
+    /// conflict.
     /// </summary>
     public static void Validate(JToken body, string area, Type contract)
     {
         if (contract == null)
             throw new ArgumentNullException(nameof(contract));
 
-        // A body that is not a JSON object yields no problems and passes.
+        // A body that is not a JSON object yields no problems and passes. So does a nested value
+        // whose shape is not the declared one: only names are judged here.
         var unknown = Problems(body as JObject, area, contract, tolerateContentHash: false);
         if (unknown.Count > 0)
             throw ClientOutdated(unknown);
     }
 
     /// <summary>
-    /// Every member of a persisted document that its contract does not declare, tolerating the content hash.
+    /// Every member of a persisted document, at any depth, that its contract does not declare, tolerating the
+    /// content hash at the root.
     /// Empty where the area is not one this contract guards.
     /// </summary>
     public static IReadOnlyList<AgentSettingsFieldErrorDto> DocumentProblems(string area, string json)
@@ -139,13 +152,23 @@
     };
 
     /// <summary>
-    /// The JSON member names a contract reads, honouring the names and exclusions its attributes declare.
+    /// The JSON member names a contract reads at its own level, honouring the names and exclusions its
+    /// attributes declare.
     /// </summary>
     public static IReadOnlyCollection<string> DeclaredMembers(Type contract)
+    {
+        return new HashSet<string>(MemberTypes(contract).Keys, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The declared members by JSON name, each with the type its value is read as, or null where the value is
+    /// accepted without being looked into.
+    /// </summary>
+    private static Dictionary<string, Type?> MemberTypes(Type contract)
     {
         // Case-insensitive, so a body member differing only in case from a declared name is
         // accepted.
-        var members = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var members = new Dictionary<string, Type?>(StringComparer.OrdinalIgnoreCase);
         foreach (var property in contract.GetProperties(BindingFlags.Instance | BindingFlags.Public))
         {
             // Indexers are skipped because they have no JSON member name.
@@ -157,9 +180,20 @@
 
             // A Newtonsoft name wins over a System.Text.Json name, and either wins over the CLR
             // name.
-            members.Add(property.GetCustomAttribute<JsonPropertyAttribute>()?.PropertyName
-                        ?? property.GetCustomAttribute<System.Text.Json.Serialization.JsonPropertyNameAttribute>()?.Name
-                        ?? property.Name);
+            var declaration = property.GetCustomAttribute<JsonPropertyAttribute>();
+            var name = declaration?.PropertyName
+                       ?? property.GetCustomAttribute<System.Text.Json.Serialization.JsonPropertyNameAttribute>()?.Name
+                       ?? property.Name;
+
+            // A converter reads member names of its own, which the property type does not tell.
+            Type? type = property.PropertyType;
+            if (HasConverter(property) || declaration?.ItemConverterType != null)
+                type = null;
+
+            // Two properties may share a name; where their types differ, neither is a safe guide.
+            if (members.TryGetValue(name, out var earlier) && earlier != type)
+                type = null;
+            members[name] = type;
         }
 
         return members;
@@ -168,27 +202,119 @@
     private static List<AgentSettingsFieldErrorDto> Problems(JObject? body, string area, Type contract, bool tolerateContentHash)
     {
         var errors = new List<AgentSettingsFieldErrorDto>();
-        if (body == null)
-            return errors;
-
-        var known = DeclaredMembers(contract);
+        if (body != null)
+            CollectObject(body, string.Empty, area, contract, tolerateContentHash, errors);
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Adds an error for each undeclared member of one object, in document order, and follows the declared ones.
+    /// The prefix is what stands before a member name in its path, empty at the root.
+    /// </summary>
+    private static void CollectObject(JObject body, string prefix, string area, Type contract, bool tolerateContentHash, List<AgentSettingsFieldErrorDto> errors)
+    {
+        var known = MemberTypes(contract);
         foreach (var property in body.Properties())
         {
-            if (known.Contains(property.Name))
+            var path = prefix + property.Name;
+            if (known.TryGetValue(property.Name, out var declared))
+            {
+                CollectValue(property.Value, path, area, declared, errors);
                 continue;
-            // Only stored documents may carry the content hash; a write body naming it is
-            // rejected.
+            }
+
+            // Only stored documents may carry the content hash, and only at the root; a write
+            // body naming it is rejected.
             if (tolerateContentHash && string.Equals(property.Name, ContentHashMember, StringComparison.OrdinalIgnoreCase))
                 continue;
 
-            errors.Add(Error(property.Name, $"'{property.Name}' is not part of the {area} contract."));
-        }
-
-        return errors;
+            errors.Add(Error(path, $"'{path}' is not part of the {area} contract."));
+        }
+    }
+
+    /// <summary>
+    /// Follows a declared value into the objects it holds: list items, map entries or a nested contract.
+    /// </summary>
+    private static void CollectValue(JToken value, string path, string area, Type? declared, List<AgentSettingsFieldErrorDto> errors)
+    {
+        if (declared == null)
+            return;
+
+        // Free-form JSON and converted types have no member names to hold the value against.
+        var type = Nullable.GetUnderlyingType(declared) ?? declared;
+        if (typeof(JToken).IsAssignableFrom(type) || HasConverter(type))
+            return;
+
+        var item = ItemType(type);
+        switch (value)
+        {
+            case JArray items when item != null:
+                for (var index = 0; index < items.Count; index++)
+                    CollectValue(items[index], $"{path}[{index}]", area, item, errors);
+                break;
+            case JObject map when item != null && item.IsGenericType && item.GetGenericTypeDefinition() == typeof(KeyValuePair<,>):
+                // The keys of a map are data, so only its values are checked.
+                foreach (var entry in map.Properties())
+                    CollectValue(entry.Value, path + "." + entry.Name, area, item.GetGenericArguments()[1], errors);
+                break;
+            case JObject nested when item == null && IsNestedContract(type):
+                CollectObject(nested, path + ".", area, type, tolerateContentHash: false, errors);
+                break;
+        }
     }
 
     private static AgentSettingsFieldErrorDto Error(string path, string message)
     {
         return new AgentSettingsFieldErrorDto { Path = path, Message = message };
     }
+
+    /// <summary>
+    /// What a collection type holds, a key-value pair for a map, or null for a type that is no collection.
+    /// </summary>
+    private static Type? ItemType(Type type)
+    {
+        return type.GetInterfaces().Prepend(type)
+            .FirstOrDefault(candidate => candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            ?.GetGenericArguments()[0];
+    }
+
+    /// <summary>
+    /// Whether the public properties of a type tell every member its JSON may have.
+    /// </summary>
+    private static bool IsNestedContract(Type type)
+    {
+        // An abstract type or interface does not say what the actual value declares.
+        if (type.IsAbstract || type.IsEnum)
+            return false;
+
+        var space = type.Namespace ?? string.Empty;
+        if (space == PlatformNamespace || space.StartsWith(PlatformNamespace + ".", StringComparison.Ordinal))
+            return false;
+
+        return !KeepsUndeclaredMembers(type);
+    }
+
+    /// <summary>
+    /// Whether a type collects undeclared members as extension data, so that none of them is lost.
+    /// </summary>
+    private static bool KeepsUndeclaredMembers(Type type)
+    {
+        // Private members of a base class are only found on the base class itself.
+        for (var current = type; current != null; current = current.BaseType)
+        {
+            if (current.GetMembers(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Any(member => member.GetCustomAttribute<JsonExtensionDataAttribute>() != null
+                    || member.GetCustomAttribute<System.Text.Json.Serialization.JsonExtensionDataAttribute>() != null))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static bool HasConverter(MemberInfo member)
+    {
+        return member.GetCustomAttribute<JsonConverterAttribute>() != null
+            || member.GetCustomAttribute<System.Text.Json.Serialization.JsonConverterAttribute>() != null;
+    }
 }
